The truck start button only behaves if nobody touches the tablet during the start sequence. Picking the tablet up while the environment is loading switches the button off, so the start coroutine probably cannot run and the session never starts. Putting the tablet down again, even after the game has started, brings back the collider and the start text, so a second load can be triggered. The highlight can also come back green because it is never cleared.

The button should follow a one-way start sequence that tablet pick-up and set-down cannot undo or restart.

Today the button has a single piece of state, `_Highlighted`, and everything else is inferred from which objects happen to be active. `Update` watches for a press while highlighted, calls `_LevelLoader.LoadEnvironment("Baja_Artist")`, disables the collider, clears the highlight and subscribes `HandleEnvironmentLoaded`. That handler starts the `StartGame` coroutine and unsubscribes. `StartGame` fires `HandleGameSessionStarted`, waits the shutter clip length, and then hides `_StartGameText` and `_UIObject`. The tablet handlers run alongside all of this. `HandleToolPickedUp` deactivates the whole button object, and `HandleToolSetDown` reactivates it, enables the collider and shows the text. Neither handler knows whether a start is in progress.

That gap causes three concrete failures. The first is picking up the tablet after the press but before the load finishes. The button object goes inactive, and when `HandleEnvironmentLoaded` fires, `StartCoroutine(StartGame())` runs on an inactive object. Unity refuses to start coroutines there, so the session event probably never fires. The handler still unsubscribes after that, so nothing ever retries. The truck just sits there.

The second failure is putting the tablet down at any point after the press. `HandleToolSetDown` sets `_Collider.enabled = true` unconditionally. During loading, that means a second hover and press calls `LoadEnvironment` again and adds a second subscription. After the game has started, `StartGame` has hidden the text, and setting the tablet down brings it straight back along with a pressable button. The comment in `Update` says the button cannot queue a second load, but that only holds until the next set-down.

The third failure is the highlight. `HandleToolPickedUp` deactivates the object while the pointer may still be over it. The event system probably sends no `OnPointerExit` to an inactive object. `_Highlighted` then stays true, the highlight object stays on and the text stays green. When the tablet is set down, the button is armed and lit without the pointer being anywhere near it. The press path has a smaller version of the same problem. It clears `_Highlighted` and the highlight object but leaves `_StartGameText.color` green.

The fix is to give the button an explicit sequence, a private `StartState` enum with `Ready`, `Loading`, `Starting` and `Started` held in `_State`, and make every entry point consult it. I considered leaning on the active flags instead, for example checking `_Collider.enabled` in the tool handlers. But the collider is exactly what the set-down handler flips, so it cannot also be the record of whether a start happened. A separate state that only moves forward is the smallest thing that the tool handlers cannot corrupt. The enum is private and nested, so nothing outside sees a new name.

The tablet handlers change as follows. In `Ready` they keep their current behaviour. Set-down activates the object, enables the collider and shows the text. Pick-up deactivates the object, but first clears the highlight through a new `SetHighlighted(false)`, so that a later set-down does not come back lit. In any other state both handlers return early. The object stays active during `Loading` and `Starting` so the load handler and the coroutine can run, and `Update` now requires `_State == StartState.Ready` before it looks at a press. Holding the tablet mid-load therefore cannot start anything either. Once `Started`, set-down leaves the text and collider alone.

`SetHighlighted` keeps `_Highlighted`, the text colour and `_HighlightObject` in step. `OnPointerEnter` and `OnPointerExit` use it instead of three separate assignments, and the press path and the load handler use it too, so the text goes back to white once the button is disarmed. `OnPointerEnter` also refuses to light up outside `Ready`. The collider is off then, so this is mostly belt and braces.

In `Update`, a press moves the state to `Loading` before anything else. It then subscribes `HandleEnvironmentLoaded` before calling `LoadEnvironment`, rather than after. If the loader ever reports completion synchronously inside that call, the current order would miss the event and leave the button stuck. Subscribing first costs nothing when the load is asynchronous, which it probably is. The collider and highlight are still cleared in the same frame as the press.

`HandleEnvironmentLoaded` now unsubscribes first and ignores the call unless `_State` is `Loading`. It then moves to `Starting`, disarms the collider and highlight (this used to sit at the top of `StartGame`), and starts the coroutine when `isActiveAndEnabled`. With the tool handlers fixed, the button itself stays active during loading, but a parent such as `_UIObject` could still be off. In that case the coroutine route is impossible, so the handler fires the session and hides the UI immediately, skipping the shutter wait. To share that code, the session firing moves into `FireGameSessionStarted` and the hiding into `FinishStart`, which also sets `Started`. `StartGame` keeps its order: fire the session, wait `anim.clip.length`, finish. The clip requirement in its comment still holds.

Here are two examples. First, a press, then the tablet is picked up and the environment finishes loading. Today the object is inactive at that point, `StartCoroutine` fails, and the state afterwards is no session, text still shown, collider off. With the new lines, the pick-up returns early in `Loading`, the object stays active, `StartGame` runs, the session fires, and after the clip length the text and UI are hidden with `_State == Started`. Second, the game has started and the tablet is set down. Today the text reappears and the collider is enabled, so a hover and a click call `LoadEnvironment("Baja_Artist")` a second time. With the new lines, `HandleToolSetDown` sees `Started` and returns, and nothing reappears.

Some edge cases. A set-down in `Ready` without a prior pick-up still activates and shows the button, as now. Nothing returns the state to `Ready`, because this button is meant to start one game per scene, and there is no failure signal from the loader that could justify a retry. Two presses in one frame cannot both pass, because the first moves the state out of `Ready`. The tests build the button with `MakeInactive` and probably drive the handlers directly. Since `_State` starts at `Ready`, a fresh button behaves exactly as before for set-down, pick-up only additionally clears the highlight, and no public member or method signature changes.

Tests should pin down several things. After a press, a pick-up leaves the object active. A set-down after a press, and again after `FinishStart`, enables neither the collider nor the text. A pick-up while highlighted leaves `_HighlightObject` off and the text white on the next set-down. Calling `HandleEnvironmentLoaded` on a `Ready` button does nothing. Calling it on an inactive button in `Loading` still fires `HandleGameSessionStarted` once and hides `_UIObject`.

@@ -19,6 +19,17 @@
 	
 	bool _Highlighted = false;
 	
+	// Where the button is in the start sequence. The tool handlers and the press check both look
+	// at this, so nothing can re-arm the button once a start is under way.
+	enum StartState
+	{
+		Ready,		// waiting for a press
+		Loading,	// environment load requested, waiting for HandleEnvironmentLoaded
+		Starting,	// session fired, waiting for the shutter clip to run out
+		Started		// text and UI hidden, the button is done
+	}
+	StartState _State = StartState.Ready;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,6 +46,12 @@
 		// Only the tablet counts; putting down any other tool leaves this button as it is.
 		if (inToolType == ToolManager.ToolType.UITablet)
 		{
+			// Once a start is under way the button stays disarmed, and once the game has started
+			// the text stays hidden.
+			if (_State != StartState.Ready)
+			{
+				return;
+			}
 			gameObject.SetActive(true);
 			_Collider.enabled = true ;
 			_StartGameText.gameObject.SetActive(true);
@@ -49,6 +66,15 @@
 	{
 		if (inToolType == ToolManager.ToolType.UITablet)
 		{
+			if (_State != StartState.Ready)
+			{
+				// The load handler and the StartGame coroutine need this object active, so it is
+				// left on; Update already ignores presses outside Ready.
+				return;
+			}
+			// The pointer exit may never arrive once the object is off, so the highlight is cleared
+			// here or the button would come back lit.
+			SetHighlighted(false);
 			// Deactivating stops Update, so the button cannot be pressed while the tablet is held.
 			gameObject.SetActive(false);
 		}
@@ -57,23 +83,25 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(_Highlighted)
+		if(_State == StartState.Ready && _Highlighted)
 		{
 			if (GvrControllerInput.ClickButtonDown ||
 			    Input.GetMouseButtonDown(0) ||
 			    Input.GetKeyDown(KeyCode.Space))
 			{
 				// if activated start levelload
+				_State = StartState.Loading;
+				
+				// Subscribed before the load is requested so a load that finishes at once is not missed.
+				// The handler unsubscribes itself, so each press gives exactly one StartGame.
+				GameInstance.Instance.HandleEnvironmentLoaded			+= HandleEnvironmentLoaded ;
+				
+				// Disabled and unhighlighted right away; leaving Ready means a held or repeated press
+				// cannot queue a second load, and the tablet handlers cannot re-arm the button.
+				_Collider.enabled = false ;
+				SetHighlighted(false);
 				
 				_LevelLoader.LoadEnvironment("Baja_Artist");//name if the level to load.
-				
-				// Disabled and unhighlighted right away so a held or repeated press cannot queue a
-				// second load.
-				_Collider.enabled = false ;
-				_HighlightObject.SetActive(false);
-				_Highlighted = false;
-				// The handler unsubscribes itself, so each press gives exactly one StartGame.
-				GameInstance.Instance.HandleEnvironmentLoaded			+= HandleEnvironmentLoaded ;
 			}
 		}
 	}
@@ -84,8 +112,27 @@
 	/// <param name="inEnvironmentName">In environment name.</param>
 	void HandleEnvironmentLoaded(string inEnvironmentName)
 	{
-		StartCoroutine(StartGame());
 		GameInstance.Instance.HandleEnvironmentLoaded	-= HandleEnvironmentLoaded ;
+		// Nothing to do unless a press is waiting on a load
+		if (_State != StartState.Loading)
+		{
+			return;
+		}
+		_State = StartState.Starting;
+		_Collider.enabled = false ;
+		SetHighlighted(false);
+		
+		if (isActiveAndEnabled)
+		{
+			StartCoroutine(StartGame());
+		}
+		else
+		{
+			// A coroutine cannot run on an inactive object, so the session starts without the
+			// shutter wait and the UI is hidden at once.
+			FireGameSessionStarted();
+			FinishStart();
+		}
 	}
 
 	//starts the game 
@@ -94,12 +141,18 @@
 		// Open truck
 		Animation anim = _TruckShutterObject.GetComponent<Animation>();
 
+		FireGameSessionStarted();
 		
-		_Collider.enabled = false ;
-		_HighlightObject.SetActive(false);
-		_Highlighted = false;
+		// Waits one full length of the shutter clip before hiding the text and UI; this needs the
+		// Animation to have a clip.
+		yield return new WaitForSeconds(anim.clip.length);
 		
-		// Fire off the start event
+		FinishStart();
+	}
+
+	// Fires off the start event, with a fresh achievement session, if anyone listens
+	void FireGameSessionStarted()
+	{
 		if (GameInstance.Instance.HandleGameSessionStarted != null)
 		{
 			SessionAchievementManager.Instance.NewSession();
@@ -107,11 +160,12 @@
 			GameSession gameSession = GameObject.FindObjectOfType<GameSession>();
 			GameInstance.Instance.HandleGameSessionStarted(gameSession);
 		}
-		
-		// Waits one full length of the shutter clip before hiding the text and UI; this needs the
-		// Animation to have a clip.
-		yield return new WaitForSeconds(anim.clip.length);
-		
+	}
+
+	// Hides the text and UI; from here on the tablet handlers leave the button alone
+	void FinishStart()
+	{
+		_State = StartState.Started;
 		_StartGameText.gameObject.SetActive(false);
 		_UIObject.SetActive(false);
 	}
@@ -119,16 +173,25 @@
 	//Handles when hover over
 	public void OnPointerEnter(PointerEventData inEventData)
 	{
-		_Highlighted = true;
-		_StartGameText.color = Color.green;
-		_HighlightObject.SetActive(true);
+		// Only a button that can still be pressed lights up
+		if (_State != StartState.Ready)
+		{
+			return;
+		}
+		SetHighlighted(true);
 	}
 
 	//Handles when hover over
 	public void OnPointerExit(PointerEventData inEventData)
 	{
-		_Highlighted = false;
-		_StartGameText.color = Color.white;
-		_HighlightObject.SetActive(false);
+		SetHighlighted(false);
+	}
+
+	// Keeps the flag, the text colour and the highlight object in step
+	void SetHighlighted(bool inHighlighted)
+	{
+		_Highlighted = inHighlighted;
+		_StartGameText.color = inHighlighted ? Color.green : Color.white;
+		_HighlightObject.SetActive(inHighlighted);
 	}
 }
